The claim modal always displays the first granted item, whatever else the reward contains. When a reward bundles several items, the code that opens the modal has no say in which one the player sees, so a minor item that happens to come first can hide the one worth celebrating. Let whoever opens the modal choose which of the granted items is displayed, with the top bar following that choice. If nothing is chosen, or the choice matches none of the granted items, the first item should be displayed as it is today. Existing callers must keep working unchanged.

The modal has one reward display, and what goes into it comes from the Item property. Today that property takes the total granted items as a list and returns the first entry. Its own comment admits the consequence: any further items are not shown. For a reward with a single item that is fine, but for a bundle the headline is decided purely by list order, and Data carries nothing that lets the caller influence it.

The caller is the one who knows why the reward is given, so the choice belongs in Data, next to the title, description and text formatter that already shape the presentation. Showing every item would need a different layout and more serialized references on the prefab, which is a larger design question. Reordering the granted rewards before building Data would push a display concern into the reward model, and I would have to check what else depends on that order. A choice made at display time avoids both.

I want the choice expressed as a predicate over Model.ItemAmount rather than as an index or a ready-made ItemAmount. An index ties the caller to the same list order that causes the trouble. A separate ItemAmount could name something that is not in the rewards at all, so the modal would promise an item the player does not get. With a predicate, the displayed item is always one of the granted ones, and its amount is the granted total.

Take a reward whose total lists a cosmetic item with amount 1 first and a currency with amount 5000 second. Under the present lines Item is the cosmetic entry, so rewardDisplay is initialized with amount 1 and the currency never appears. With a selector that accepts only currency items, the loop passes over the first entry, returns the second, and the display is initialized with 5000. Without a selector the same reward still gives the cosmetic entry with amount 1.

A selector may match nothing, for instance when a caller asks for a currency and the particular reward has none. Falling back to the first entry is the sensible result, because the player is still owed a reward and the modal should still present it. If several entries match, the earliest wins, which keeps the result predictable. The requirement that the rewards hold at least one item is unchanged, since the fallback still calls First on the list, so I keep that remark beside the new method.

The present property recomputes its value on every read. Once caller code is involved I prefer to run it a single time per Initialize and keep the result. Otherwise a selector that depends on changing state could give the reward display one item and the top bar another. So Item becomes a stored property, assigned immediately before rewardDisplay.Initialize. Because every Initialize assigns it again, a reused instance does not carry over the item from an earlier reward. The text formatter now receives the amount of the chosen item, so a caller who supplies both should write them for the same item.

For compatibility the new constructor parameter goes last and defaults to null. Callers elsewhere in the program build Data with two positional arguments or with a named onComplete, and both forms still compile and resolve to the first item. The comment at the top says the top bar switches to the claimed currency, which becomes vague once a bundle can hold a currency that is not the one displayed. I reword it to say that the bar follows the displayed item when that item is a currency.

Tests should pin down four cases on a reward with two items: no selector gives the first, a selector matching only the second gives the second, one matching both gives the first, and one matching neither gives the first. It is also worth initializing the same modal twice, first with a selector and then without, to confirm that the second reward shows its own first item. The top bar needs a check with a currency chosen from second place, since that is the visible effect beyond the reward display.

@@ -4,7 +4,8 @@
  * animate the rewards from the displayed item. That view calls back before its post animations and
  * again when it is done. If post animations will play, the modal dismisses at once and runs
  * OnComplete only at the end; otherwise it closes after a short delay and runs OnComplete once
- * hidden. While the modal is shown, the top bar switches to the claimed currency, and it is
+ * hidden. One granted item is displayed: the first, unless the caller asks for another. While the
+ * modal is shown, the top bar switches to the displayed item if that is a currency, and it is
  * restored on hide.
  */
 using System;
@@ -24,19 +25,23 @@
     public readonly string ButtonLabel;
     public readonly Func<long, string> TextFormatter;
     public readonly UnityAction OnComplete;
+    public readonly Func<Model.ItemAmount, bool> DisplayedItemSelector;
     /// <param name="title">The title that will be displayed on the modal.</param>
     /// <param name="grantedRewards">The rewards that will be granted when clicking on the claim button.</param>
     /// <param name="description">If specified, this will replace the small line of text that explains that the player is
     /// about to earn the following reward(s).</param>
     /// <param name="buttonLabel">If specified, this will replace the text in the claim button.</param>
     /// <param name="onComplete">An action to execute after the rewards have been claimed.</param>
-    public Data(string title, GrantedRewards grantedRewards, string description = null, string buttonLabel = null, Func<long, string> textFormatter = null, UnityAction onComplete = null) {
+    /// <param name="displayedItemSelector">If specified, the first granted item that it accepts is the one displayed on
+    /// the modal. If it is not specified, or accepts none of the items, the first granted item is displayed.</param>
+    public Data(string title, GrantedRewards grantedRewards, string description = null, string buttonLabel = null, Func<long, string> textFormatter = null, UnityAction onComplete = null, Func<Model.ItemAmount, bool> displayedItemSelector = null) {
       Title = title;
       GrantedRewards = grantedRewards;
       Description = description;
       ButtonLabel = buttonLabel;
       TextFormatter = textFormatter;
       OnComplete = onComplete;
+      DisplayedItemSelector = displayedItemSelector;
     }
   }
 
@@ -59,10 +64,10 @@
   private Data data;
 
   /// <summary>
-  /// The displayed item is the first entry of the total granted items, so GrantedRewards must hold
-  /// at least one item, and any further items are not shown here.
+  /// The displayed item. It is picked once per Initialize, so that the reward display and the top
+  /// bar always refer to the same item. Any other granted items are not shown here.
   /// </summary>
-  private Model.ItemAmount Item { get { return data.GrantedRewards.GrantedItems.Total.AsItemAmountsList().First(); } }
+  private Model.ItemAmount Item { get; set; }
 
   private DateTime claimAnimationStartTime;
   private bool dismissedEarly = false;
@@ -76,6 +81,7 @@
     rewardDescription.text = !string.IsNullOrEmpty(data.Description) ? data.Description : TranslationStore.Get("item_claim_modal.you_earned");
     claimButtonText.text = !string.IsNullOrEmpty(data.ButtonLabel) ? data.ButtonLabel : TranslationStore.Get("claim");
 
+    Item = PickDisplayedItem();
     rewardDisplay.Initialize(Item, data.TextFormatter);
 
     claimButton.SetAction(AnimateClaim);
@@ -93,6 +99,20 @@
 
   protected override void OnHideComplete() {
     ReturnTopBarToPreviousState();
+  }
+
+  /// <summary>
+  /// Returns the first granted item that the caller's selector accepts, or the first granted item
+  /// if there is no selector or no match. GrantedRewards must hold at least one item.
+  /// </summary>
+  private Model.ItemAmount PickDisplayedItem() {
+    var itemAmounts = data.GrantedRewards.GrantedItems.Total.AsItemAmountsList();
+    if (data.DisplayedItemSelector != null) {
+      foreach (Model.ItemAmount itemAmount in itemAmounts) {
+        if (data.DisplayedItemSelector(itemAmount)) return itemAmount;
+      }
+    }
+    return itemAmounts.First();
   }
 
   private void AnimateClaim() {
